Each time the system check state is entered and the check reports a wrong installation, a new pop-up object is created and put in the FSM variable, even when the result is the same as last time. Unity does not free these objects when they are replaced, so a user who keeps retrying on a broken installation piles them up. Repeated entries with an unchanged result should not create further pop-up objects, and should not ask the result for the same values over and over. Texts, log output, the error event and finishing must stay as they are.

The cost I care about sits in the branch for return codes above 1. Every pass through it calls `ScriptableObject.CreateInstance<PopUpData>()`, fills in title and message, and overwrites the value of the FSM variable. A ScriptableObject has a native side that the garbage collector does not release when the managed reference goes away; it stays until unused assets are unloaded or someone destroys it. The pop-up from the previous entry is therefore not cheaply replaced but simply left behind.

This branch is also the one most likely to repeat. It fires `eventError` and returns without finishing, so the graph probably shows the pop-up and lets the user try again, which enters the state once more. A broken installation tends to give the same answer each time, so the objects that accumulate are identical. In the same stretch the result is asked for its return code four times and for its message twice on a code above 1. Those are probably plain getters, but nothing there needs more than one read of each.

Take message "X" with code 3 on two consecutive entries. Today that makes two `PopUpData` instances, both titled "ERROR: X.3" with message "X", and the variable ends up on the second. With the change the first entry creates the instance, the second finds the same title and stores the same instance again. If a third entry gives code 4, the title becomes "ERROR: X.4", it no longer matches, and a new pop-up is created just as now. Code 1 still logs its error and never reaches the pop-up at all.

I use the title as the key because it already holds both halves of the result: the message, then a dot, then the code at the end. Two results with different codes or different texts cannot produce the same title, so no separate fields for code and message are needed. The one blur is a null message against an empty one, which concatenate alike. Writing title and message on every entry, even on a reused pop-up, covers that, and it also restores the texts if something altered them in between.

The simpler alternative is one pop-up for the life of the action, rewritten whatever the result. I decide against it because anything still holding the pop-up from an earlier, different failure would see its text change underneath it. Destroying the old pop-up before making a new one has a worse version of the same problem. Creating a new one only when the result differs keeps that separation and still removes the repeated case. The price is that differing results still leave their old pop-ups behind, as they do today.

Reuse does mean the variable can receive the very same object twice in a row. Whatever displays the pop-up probably reacts to the event and not to a changed reference, but that needs checking. The same goes for any other state on `PopUpData` that a viewer might modify: a fresh instance would reset it, a reused one keeps it. The kept pop-up can also be destroyed between entries, by an asset unload or by its consumer. Unity's `==` reports a destroyed object as null, so comparing the field with null is enough to get a new one instead of storing a dead reference.

I leave the check itself alone. It is likely the larger cost of an entry, but moving it off the main thread would change when the state finishes, and it may depend on Unity calls that only work there. Keeping the `SystemCheckWS` object for a second run is equally uncertain, since it may carry state from the first.

A test should pin down that two entries with message "X" and code 3 leave the same instance in the variable with title "ERROR: X.3" and message "X", and fire the event both times. A following entry with code 4 should give a different instance while the earlier one keeps its title. Destroying the stored pop-up before repeating the same result should yield a live one.

@@ -2,7 +2,8 @@
  * On entering the state, runs a system check synchronously and then either finishes or reports an
  * installation error. The check is built from the injected configuration and error resolver. A
  * return code above 1 fills a pop-up in the FSM variable named by storeInteropResultsIn and fires
- * eventError without finishing. Codes 0 and 1 end with a timing log and Finish.
+ * eventError without finishing. Codes 0 and 1 end with a timing log and Finish. The pop-up is kept
+ * between entries and stored again as long as the result stays the same.
  */
 using HutongGames.PlayMaker;
 using Tooltip = HutongGames.PlayMaker.TooltipAttribute;
@@ -27,6 +28,14 @@
 
         [Tooltip("Variable with the result to view in the popup")]
         public FsmObject storeInteropResultsIn;
+
+        // Pop-up of the last wrong installation. It is kept between entries because Unity does not
+        // free a ScriptableObject when the last reference to it goes away.
+        private PopUpData resultPopUp;
+
+        // Title that resultPopUp was created for. It holds both the message and the code, so an
+        // equal title means an equal result.
+        private string resultPopUpTitle;
 
         #region Inject
 
@@ -54,18 +63,19 @@
 
             // For example, code 0 logs success, code 1 logs an error but still finishes, and code
             // 2 or higher is treated as a wrong installation.
-            if (result.GetReturnCode() > 0) {
+            var returnCode = result.GetReturnCode();
+            if (returnCode > 0) {
                 Debug.LogError(
-                    $"{logTag} SystemCheck.result: {result.GetReturnCode()} , SystemCheck.message {result.GetErrorMessage()} ERROR de systemCheck");
+                    $"{logTag} SystemCheck.result: {returnCode} , SystemCheck.message {result.GetErrorMessage()} ERROR de systemCheck");
 
-                if (result.GetReturnCode() > 1) {
+                if (returnCode > 1) {
                     Debug.LogError(logTag + " SystemCheck: Wrong installation");
-                    var resultInterop = ScriptableObject.CreateInstance<PopUpData>();
+                    var resultMessage = result.GetResultMessage();
                     // The title puts the result message before the code; for example, message "X"
                     // with code 3 gives "ERROR: X.3".
-                    resultInterop.title = "ERROR: " + result.GetResultMessage() + "." + result.GetReturnCode();
-                    resultInterop.message = result.GetResultMessage();
-                    Fsm.Variables.GetFsmObject(storeInteropResultsIn.Name).Value = resultInterop;
+                    var title = "ERROR: " + resultMessage + "." + returnCode;
+                    Fsm.Variables.GetFsmObject(storeInteropResultsIn.Name).Value =
+                        GetResultPopUp(title, resultMessage);
                     // The pop-up is stored even when eventError is unassigned, and the early
                     // return skips Finish in either case.
                     if (ObjectUtil.IsNotNull(eventError)) {
@@ -80,5 +90,20 @@
 
             Finish();
         }
+
+        // Returns the pop-up of the previous entry when the title is unchanged. A different result
+        // gets its own pop-up, so one that is still in use elsewhere keeps its texts.
+        private PopUpData GetResultPopUp(string title, string message) {
+            // Unity's == also treats a destroyed object as null, so a destroyed pop-up is replaced.
+            if (resultPopUp == null || resultPopUpTitle != title) {
+                resultPopUp = ScriptableObject.CreateInstance<PopUpData>();
+                resultPopUpTitle = title;
+            }
+
+            // Written on every entry, in case the texts were altered since the last one.
+            resultPopUp.title = title;
+            resultPopUp.message = message;
+            return resultPopUp;
+        }
     }
 }
